Anyone creating an arrow with tail gets the stock head size, line thickness, head angle and show and hide times, because the arrow is laid out before the caller can touch it. Let callers pick any of these when they create the arrow, with unspecified ones keeping today's values. The tail should also start growing when the head's movement ends, whatever the show time.

GenerateGameObject takes no arguments and calls Init on the arrow before returning it. The five public floats for size and timing therefore look adjustable, but a caller only gets hold of the object once Init has run. Init builds the show and hide actions from showTime and hideTime, so assigning showTime on the returned arrow comes too late for actions that already exist. I want the values to arrive at creation, ahead of Init.

The simplest fit is to give GenerateGameObject optional parameters, named after the fields and in the same order, and copy them onto the component just before arrow.Init(). A caller can then write GenerateGameObject(showTime: 0.4f) and leave the rest alone. Making Init callable again after the fields change is the other route, but it adds to m_show, so a second call would stack a second set of actions on the first. An overload with five mandatory floats would force callers to repeat values they don't care about. Since parameter defaults must be compile-time constants, I move the five numbers into constants that both the field initialisers and the parameters use, so the two cannot drift apart.

Making showTime selectable exposes a second problem. The tail's growth is added with a literal 0.2f delay, which matches the head movement only while showTime is 0.2. With showTime at 0.4, the present delay starts the tail at 0.2 s, halfway through the head's travel; at 0.1 the head arrives and then waits another 0.1 s for its tail. Using showTime as the delay gives 0.4 and 0.1 respectively, so the tail begins when the head's movement ends in both cases. At the default it is still 0.2, followed by 0.16 s of growth.

The existing no-argument call, which PlayerButtonHints uses for its direction icon, still compiles and receives 0.34, 0.12, 1.6, 0.2 and 0.2 as before. One difference is noticeable without the new parameters: code that attaches the component itself, changes showTime and then calls Init will see the tail's start shift with it. That is the intended sequence, but any such use still has to be checked. The hide comment quotes a flat 0.16 s, which holds only for the default hideTime, so I reword it as 0.8 of hideTime. I do not clamp anything; the head size is a fraction of the arrow's length, and a comment on the method says it should lie between 0 and 1.

A test should pin down that a plain call leaves all five fields at their current values, and that naming only showTime changes that field and no other. It should also play the show with showTime at 0.4 and check that the tail's Y scale is still 0 shortly before 0.4 s and grows afterwards. A run with hideTime at 0.5 should collapse the tail in 0.4 s.

@@ -10,17 +10,31 @@
 namespace lemon.flat{
 	public class ArrowWithTail : LemonObject {
 		
-		public float headPercentSize = 0.34f;
-		public float lineThickness = 0.12f;
-		public float headOpertureAngle = 1.6f;
-		public float showTime = 0.2f;
-		public float hideTime = 0.2f;
+		public const float DefaultHeadPercentSize = 0.34f;
+		public const float DefaultLineThickness = 0.12f;
+		public const float DefaultHeadOpertureAngle = 1.6f;
+		public const float DefaultShowTime = 0.2f;
+		public const float DefaultHideTime = 0.2f;
+		
+		public float headPercentSize = DefaultHeadPercentSize;
+		public float lineThickness = DefaultLineThickness;
+		public float headOpertureAngle = DefaultHeadOpertureAngle;
+		public float showTime = DefaultShowTime;
+		public float hideTime = DefaultHideTime;
 
 		
 		public Triangle m_head;
 		public Quadrilateral m_tail;
 		
-		public static ArrowWithTail GenerateGameObject(){
+		// Sizes and times have to be given here, because Init builds the actions from them before
+		// the arrow is returned. headPercentSize is the head's share of the arrow's length and
+		// should lie between 0 and 1.
+		public static ArrowWithTail GenerateGameObject(
+			float headPercentSize = DefaultHeadPercentSize,
+			float lineThickness = DefaultLineThickness,
+			float headOpertureAngle = DefaultHeadOpertureAngle,
+			float showTime = DefaultShowTime,
+			float hideTime = DefaultHideTime){
 			GameObject go = new GameObject();
 			go.name = "Arrow With Tail";
 			Object.Destroy(go.GetComponent<Collider>());
@@ -31,6 +45,11 @@
 			arrow.m_tail = Quadrilateral.GenerateGameObject();
 			arrow.m_tail.transform.SetParentAndReset(go.transform);
 			
+			arrow.headPercentSize = headPercentSize;
+			arrow.lineThickness = lineThickness;
+			arrow.headOpertureAngle = headOpertureAngle;
+			arrow.showTime = showTime;
+			arrow.hideTime = hideTime;
 			arrow.Init();
 			
 			return arrow;
@@ -59,16 +78,17 @@
 
 			m_show.Add(m_head.MoveDown(0,showTime*0.5f,Ease.OutQuad));
 			m_show.Add(headMovement);
-			// The tail's 0.2 s delay equals the head movement's default showTime; the growth
-			// itself takes 0.16 s.
-			m_show.AddWithDelay(tailMovement,0.2f);
+			// The tail waits for the head movement to end, which takes showTime; the growth
+			// itself takes 0.8 of showTime (0.16 s by default).
+			m_show.AddWithDelay(tailMovement,showTime);
 			
 			PositionInterpolation headMovement2 = new PositionInterpolation(m_head.transform,new Vector3(0,0,0),hideTime,Ease.OutQuad);
 			headMovement2.useCurrentValueAsStart = true;
 			ScaleInterpolation tailMovement2 = new ScaleInterpolation(m_tail.transform,new Vector3(1,0,1),hideTime*0.8f,Ease.OutQuad);
 			tailMovement2.useCurrentValueAsStart = true;
 			// Hide reverses show: the head's down edge returns to headPercentSize, the head goes
-			// back to the origin, and the tail's Y scale falls to 0 in 0.16 s.
+			// back to the origin, and the tail's Y scale falls to 0 in 0.8 of hideTime (0.16 s by
+			// default).
 			m_hide.Add(new Triangle.InterpolateEdgeAction(m_head,Vertical.Down,headPercentSize,hideTime,Ease.OutQuad));
 			m_hide.Add(headMovement2);
 			m_hide.Add(tailMovement2);
